The KSN folder test only ever installs the Antispam component, so it would still pass if the folders moved to as for any installed component at all. We want coverage showing that a different component leaves both the configuration and cache folders under av, and that Antispam still moves them to as when it is installed alongside another one. Existing checks should stay.

The present test builds one component object, sets its ComponentId to Antispam, adds it to the deployment information subset through Modify, and expects bases\as\bases\ and bases\as\cache\. Antispam is the only identifier it ever installs. That means the test does not really tie the move to the identifier: it ties it to the component list having gained an entry.

Two wrong rules would get through. If the folder choice asked only whether the subset holds any component, installing Antispam would still give bases\as\bases\ and the present assertions would hold. If the choice looked only at the first component, a list with nothing ahead of Antispam would probably hide that as well. With Updater installed on its own, the first wrong rule gives bases\as\bases\ where the new case expects bases\av\bases\, so it fails. With Updater installed and then Antispam, the second wrong rule stays on bases\av\cache\ where bases\as\cache\ is expected, so that one fails too.

I want this as a separate theory and not as extra steps in the existing test. That test says plainly that Antispam moves the folders while the process runs, and putting another component in front of it would blur that and lose the case where Antispam is added by itself. The theory takes the other component's identifier as its parameter, with Antivirus and Updater as rows. Each row covers both halves in sequence: first the other component alone, then Antispam joining it. Both folders are asserted at each step, because the configuration folder and the cache folder come from two separate calls and one could go wrong without the other.

Installing a component takes three statements, and the new case needs them twice on top of the existing use. I move them into a private helper that takes the running process and the identifier. Taking RunningProcess as the parameter lets the helper reach the common container the same way the tests do, and it keeps the fully qualified SubsetTypeManager in one place. The existing test then calls the helper with Antispam, performs the same Modify as before, and keeps its four assertions as they are.

The theory relies on each RunningProcess starting with its own configuration, so that an Antispam component added by one case does not leak into the next. That is probably so, but it is worth confirming when the tests run, since a leak would show up as as-folders in the first pair of assertions. The expected rule is probably a search for an Antispam entry anywhere in the list, and the cases pin that except where another component comes after Antispam. I leave out the reverse order, Antispam first and another component after it: it would catch a rule that reads only the last entry, which seems a less likely mistake, and uninstalling a component is a separate question.

@@ -95,10 +95,29 @@
                 // Adding an Antispam component to the deployment subset while the process runs
                 // moves both folders to as, so the folders follow the configuration without a
                 // restart.
-                var antispam = new Enterprise.Configuration.SubsetTypeManager().CreateObject<IComponentInformation>();
-                antispam.ComponentId = "Antispam";
-                common.ConfigurationManager().Modify<IRenviliaDeploymentInformation>(subset => subset.Components.Add(antispam));
+                InstallComponent(running, "Antispam");
 
+                Assert.Equal("bases\\as\\bases\\", common.GetKsnConfigurationFolder());
+                Assert.Equal("bases\\as\\cache\\", common.GetKsnModuleCacheFolder());
+            }
+        }
+
+        [Theory]
+        [InlineData("Antivirus")]
+        [InlineData("Updater")]
+        public void KsnFoldersStayUnderAvUntilAntispamJoinsAnotherComponent(string otherComponent)
+        {
+            using (var running = new RunningProcess("ksn"))
+            {
+                var common = running.Process.CommonContainer;
+
+                // An installed component other than Antispam must not move the folders.
+                InstallComponent(running, otherComponent);
+                Assert.Equal("bases\\av\\bases\\", common.GetKsnConfigurationFolder());
+                Assert.Equal("bases\\av\\cache\\", common.GetKsnModuleCacheFolder());
+
+                // Antispam counts even when it is not the first component in the list.
+                InstallComponent(running, "Antispam");
                 Assert.Equal("bases\\as\\bases\\", common.GetKsnConfigurationFolder());
                 Assert.Equal("bases\\as\\cache\\", common.GetKsnModuleCacheFolder());
             }
@@ -139,5 +158,15 @@
                 Assert.Equal(FilterAction.DeferOrRecheck, result.Action);
             }
         }
+
+        /// <summary>
+        /// Adds a component to the deployment information of a process that is already running.
+        /// </summary>
+        private static void InstallComponent(RunningProcess running, string componentId)
+        {
+            var component = new Enterprise.Configuration.SubsetTypeManager().CreateObject<IComponentInformation>();
+            component.ComponentId = componentId;
+            running.Process.CommonContainer.ConfigurationManager().Modify<IRenviliaDeploymentInformation>(subset => subset.Components.Add(component));
+        }
     }
 }
